The chart series list can only be edited with the mouse. Removing a row or changing its order means selecting it and then clicking Remove, Up or Down. Pressing Delete on a selected row does nothing, and there is no key for moving a row.

Keyboard users should be able to remove the selected row with Delete and move it up or down with Ctrl+Up and Ctrl+Down. The result should be exactly what the buttons do, and a moved row should stay in view.

The shortcuts should also be discoverable from the list's help tooltip.

Today, after Load fills `lstvBarChart`, its rows change only through the button handlers. `BtnRemove_Click` removes whatever is selected. `BtnUp_Click` and `BtnDown_Click` take `SelectedItems[0]`, call `RemoveAt(index)` and reinsert the row one place up or down. The constructor attaches only `SelectedIndexChanged` to the list, so any key pressed there falls through to the list view's default handling. Delete has no meaning there. Ctrl+Up and Ctrl+Down only move the focus rectangle, and the row order never changes. For a dialog whose whole job is arranging a small ordered list, that gap is awkward.

The simplest fix that keeps one source of truth is a `KeyDown` handler on the list that calls the existing button handlers. I could instead move the remove and move logic into shared helpers and call them from both places. That would spread the change across three methods for no gain, because the handlers already guard against an empty selection and an out-of-range move. Reusing them means the keyboard can never do anything a button cannot. I pass the matching button as sender and `EventArgs.Empty`, which the handlers ignore anyway.

I also thought about Enter in the alias box as a shortcut for Add/Update. I am leaving it out. The form probably has an accept button set up in the designer, and Enter in a single-line text box is then consumed as a dialog key before `KeyDown` fires. That behaviour would be unreliable, so the change stays on the list itself.

The key checks have to be exact. Delete only counts when `e.Modifiers == Keys.None`. Up and Down only count when `e.Modifiers == Keys.Control`. Plain arrows therefore still change the selection as before, and Shift or Alt combinations are left alone. When a shortcut is acted on, I set `e.Handled = true` so the list view's own navigation does not also run. Without that, Ctrl+Up would move the row and then move the focus rectangle away from it. If nothing is selected, the handler returns before touching `Handled`, so the keys keep their default behaviour.

After a move the row may have slid out of the visible area of a long list. The handler keeps a reference to the selected item from before the call, and the move handlers reinsert that same object. So I can call `item.EnsureVisible()` afterwards, and the row still belongs to the list at that point. I do this only after Up and Down. After Delete the item no longer belongs to the list. At the boundaries, for example Ctrl+Up on the first row, `BtnUp_Click` does nothing because of its `index > 0` check. `EnsureVisible` is harmless there, and marking the key handled simply stops the focus from wandering.

As an example, take rows A, B and C with C selected. Today Ctrl+Up leaves the order A, B, C and only moves focus toward B. With the handler it gives A, C, B with C scrolled into view, the same as clicking Up. With B selected, Delete today does nothing, and with the handler the list becomes A, C. Plain Up with C selected still just selects B, because the modifier check is not met.

Besides the handler, a few other things need updating. The constructor needs the `KeyDown` subscription alongside the other wiring, using `KeyEventHandler`, since the signature differs from the button handlers. `InitToolTip` gets a tooltip on `lstvBarChart` naming the three keys, matching the style of the existing editor tooltips, so the feature can be found. The file's header comment says Add/Update, Remove, Up and Down change the rows, so it needs a sentence about the keys too. Serialization, `IsCanceled` and what the caller reads back from `DataSerialization` are untouched.

A test should pin down several things. Delete with a selection removes exactly that row, and with no selection it does nothing. Ctrl+Up and Ctrl+Down reorder exactly as the buttons do, including doing nothing at the first and last rows. Plain Up and Down, and Delete combined with a modifier, are not treated as shortcuts. After OK, the serialized string reflects the keyboard-made order.

@@ -3,7 +3,8 @@
  * line color and line width, and passes them to and from the caller as one delimited string. The
  * Load handler fills the editor combos and parses DataSerialization into ListView rows, so the
  * caller must set that property before the form is first shown. Add/Update, Remove, Up and Down
- * change the rows. OK writes the rows back into DataSerialization in list order, and both OK and
+ * change the rows; in the list, Delete, Ctrl+Up and Ctrl+Down act like Remove, Up and Down on the
+ * selected row. OK writes the rows back into DataSerialization in list order, and both OK and
  * Cancel hide the form and record the outcome in IsCanceled.
  */
 using System;
@@ -45,6 +46,7 @@
 
             Load += new EventHandler(FrmLeanChartSettings_Load);
             lstvBarChart.SelectedIndexChanged += new EventHandler(LstvBarChart_SelectedIndexChanged);
+            lstvBarChart.KeyDown += new KeyEventHandler(LstvBarChart_KeyDown);
             btnAddUpdate.Click += new EventHandler(BtnAddUpdate_Click);
             btnRemove.Click += new EventHandler(BtnRemove_Click);
             btnUp.Click += new EventHandler(BtnUp_Click);
@@ -74,6 +76,7 @@
             toolTip.SetToolTip(this.cbxFillColor, "Select the fill color of tag's chart");
             toolTip.SetToolTip(this.cbxLineColor, "Select the line color of tag's chart");
             toolTip.SetToolTip(this.cbxLineWidth, "Select the line width of tag's chart");
+            toolTip.SetToolTip(this.lstvBarChart, "Press Delete to remove the selected row, Ctrl+Up or Ctrl+Down to move it.");
         }
 
         #endregion
@@ -292,6 +295,38 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the row list: Delete removes the selected row and Ctrl+Up or
+        /// Ctrl+Down moves it, exactly as the Remove, Up and Down buttons do, and a moved row is
+        /// scrolled into view. Handled keys skip the list's own navigation, so Ctrl+Up and
+        /// Ctrl+Down do not also move the focus. Without a selection every key behaves as before.
+        /// </summary>
+        private void LstvBarChart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lstvBarChart.SelectedItems.Count <= 0)
+                return;
+
+            var item = lstvBarChart.SelectedItems[0];
+
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                BtnRemove_Click(btnRemove, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                BtnUp_Click(btnUp, EventArgs.Empty);
+                item.EnsureVisible();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                BtnDown_Click(btnDown, EventArgs.Empty);
+                item.EnsureVisible();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the string from scratch, prefixing each row with '|'. Two rows give
         /// "|A&amp;a&amp;Blue&amp;White&amp;1|B&amp;b&amp;Red&amp;Black&amp;2", and no rows give
         /// "".
